The look script's default mode is the combined horizontal-and-vertical one, but a touch drag in that mode only changes pitch. Horizontal drag is ignored unless the mode is switched to horizontal-only, and then pitch stops working. The yaw limits that already exist in the script are never used. Dragging in the default mode should turn the view both ways at once. The first drag should start from the camera's current heading rather than snapping it. There should also be an optional way to keep yaw within a configurable range, for seated or cockpit-style views. Finger ownership, tap counting and the fire flags must behave as they do now.

Today `MouseLook` walks the touches, picks the owning finger and then branches on `axes`. If `axes` is `RotationAxes.MouseX`, it calls `transform.Rotate` with the horizontal delta. Every other value, including the default `MouseXAndY`, goes to the `else` branch. That branch only adds `touch.deltaPosition.y * sensitivityY` to `rotationY`, clamps it to `minimumY..maximumY`, and writes `localEulerAngles` back with the transform's existing y. So in the default mode `deltaPosition.x` is never read, and the camera cannot turn left or right. The private `minimumX` and `maximumX` fields sit unused next to the pitch limits, which shows yaw limiting was meant to exist but was never wired up.

I want the combined mode to track yaw the same way pitch is tracked. That means a `rotationX` field that accumulates horizontal delta times `sensitivityX`, with both angles written in one `localEulerAngles` assignment. I am not reusing `transform.Rotate` for yaw here. Rotating in self space after setting Euler angles mixes incremental and absolute updates, and an incremental rotation cannot be limited anyway. An accumulated angle can be clamped the same way `rotationY` is.

The yaw limit has to be opt-in. With the current defaults of -360 and 360, clamping an accumulated angle would stop a user after one full turn, which is wrong for a free-look camera. So there is a boolean, off by default. When it is off, yaw is wrapped into -180..180 so it never grows without bound. When it is on, yaw is clamped to `minimumX..maximumX`, and those two fields become public so they can be set in the inspector. Turning a private field public is a compatible change: nothing outside could read it before.

Wrapping and the starting value both need a small helper that maps any angle into -180..180. I will use `Mathf.Repeat(angle + 180, 360) - 180`. Unity reports `localEulerAngles.y` in 0..360, so a heading of 350 has to become -10 before it can be compared with a limit like -45..45. Through the helper, `Mathf.Repeat(530, 360)` is 170, and 170 minus 180 gives -10. An angle of exactly 180 comes out as -180, which is the same heading.

`rotationX` must start from the camera's real heading. Otherwise the first drag in combined mode would write an absolute yaw near zero and snap the view. So `Awake` seeds it from the normalized `transform.localEulerAngles.y`. I am leaving `rotationY` as it is. Pitch already starts from zero today, and changing that is not part of this work.

There is a second way the tracked yaw can go stale. The horizontal-only branch turns the transform through `transform.Rotate`. If a script switches `axes` back to the combined mode at runtime, the next combined drag would jump back to an old yaw. To stop that, the `MouseX` branch re-reads `rotationX` from the transform after each rotate. It does not clamp there, because horizontal-only mode has never had limits and I am not adding them. One edge case follows from this. If limits are on and the user turns past them in horizontal-only mode, the first combined drag afterwards pulls yaw back inside the range. That is the intended meaning of the limit.

The pitch-only `else` branch stays as it is for any other axes value. Its comment about `minimumY..maximumY` and the negated pitch is still accurate, because that branch does not change. The combined branch uses the same clamp and negation for pitch, so the comment describes both. The `speed` and `avgSpeed` smoothing in the combined branch becomes `(deltaPosition.y, deltaPosition.x, 0)`, so horizontal motion is recorded as the other branches would record it.

Here is an example in the default mode, with sensitivity 2 on both axes, a starting heading of 0, and a drag delta of (10, 5). Currently `rotationY` becomes 10, the Euler angles become (-10, 0, 0) and `speed` is (5, 0, 0). The 10 pixels of horizontal movement are dropped. With the change, `rotationX` becomes 20, the Euler angles are (-10, 20, 0) and `speed` is (5, 10, 0). A second example has limits on at -45..45, `rotationX` at 40 and a horizontal delta of 5. The raw value would be 50, the clamp keeps it at 45, and further drags to the right do nothing until the user drags back.

Touch ownership, `lastFingerId`, `tapCount`, `tapTimeWindow`, `Fire_Btn` and `Fire_Btn_down` are handled before the axes branch and I am not touching them. Expectations such as a second finger taking over as finger 2, the tap count reaching 2 and the fire flags toggling should hold exactly. Code that sets `axes` to `RotationAxes.MouseX` still gets the `transform.Rotate` behaviour. It only gains the bookkeeping line after the rotate.

A test should pin down several things. A single drag in the default mode should change both local Euler x and y by the expected amounts. With limits on, yaw should stop at `maximumX`. With limits off, a long drag should wrap instead of growing without bound. A camera that starts at a heading of 350 should not jump on its first small drag.

@@ -7,12 +7,16 @@
 	public float sensitivityX = 2F;
 	public float sensitivityY = 2F;
 
-	private float minimumX = -360F;
-	private float maximumX = 360F;
+	// Yaw limits, applied in MouseXAndY mode only when clampX is on;
+	// with clampX off the view turns freely and yaw wraps around.
+	public bool clampX = false;
+	public float minimumX = -360F;
+	public float maximumX = 360F;
 
 	public float minimumY = -80F;
 	public float maximumY = 80F;
 
+	private float rotationX = 0F;
 	private float rotationY = 0F;
 	
 	[HideInInspector]
@@ -41,6 +45,8 @@
 	
 	public void  Awake(){
 		touchZoneMouse = new Rect(0,0,Screen.width, Screen.height);
+		// start yaw from the current heading so the first drag does not snap the view
+		rotationX = NormalizeAngle(transform.localEulerAngles.y);
 	}	
 	void Update(){
 		MouseLook();
@@ -78,7 +84,24 @@
 							}else Fire_Btn = true;
 				if (axes == RotationAxes.MouseX){
 					transform.Rotate(0, touch.deltaPosition.x *sensitivityX, 0);
+					// keep tracked yaw in step in case axes is switched back to MouseXAndY
+					rotationX = NormalizeAngle(transform.localEulerAngles.y);
 						speed= new Vector3(0,touch.deltaPosition.x ,0);
+						avgSpeed = Vector3.Lerp(avgSpeed,speed, Time.deltaTime *5);
+						dragging = true;
+				}else if (axes == RotationAxes.MouseXAndY){
+					// Yaw follows horizontal drag; clamped to minimumX..maximumX when clampX is on,
+					// otherwise wrapped into -180..180.
+					rotationX += touch.deltaPosition.x * sensitivityX;
+					if (clampX)
+						rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
+					else
+						rotationX = NormalizeAngle(rotationX);
+					rotationY += touch.deltaPosition.y * sensitivityY;
+					rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+
+					transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+						speed= new Vector3(touch.deltaPosition.y,touch.deltaPosition.x,0);
 						avgSpeed = Vector3.Lerp(avgSpeed,speed, Time.deltaTime *5);
 						dragging = true;
 				}else{
@@ -96,4 +119,9 @@
 			i++;
 		}
 	}
+	// Maps any angle into -180..180 so it can be compared against the yaw limits.
+	float NormalizeAngle(float angle){
+		angle = Mathf.Repeat(angle + 180F, 360F) - 180F;
+		return angle;
+	}
 }
